A fixed text can describe several controls at once, but the form:for value is only available as one raw comma-separated string. Anyone who wants to know which controls a description belongs to has to split and clean that string themselves. Let callers get the individual control ids from a fixed text, in document order and without blanks, leaving the existing string value as it is.

The association between a fixed text and the controls it describes lives in a single field, forControls, and its comment says it holds the text of the form:for attribute exactly as read. The ForControls setter assigns whatever string it is given. In OpenDocument that attribute is a comma-separated list of control ids, so the class stores a list but treats it as an opaque string. The field comment does not mention the list format either, which makes it easy to assume there is only ever one id.

I want a method on FixedText that returns the ids one by one, which I call GetForControlIDs. Turning ForControls itself into a list is the obvious alternative, but it would break anyone who assigns a string to it today. Parsing into a list when the value is assigned is also possible, yet then the original text would have to be kept beside it or rebuilt, and rebuilding could change spacing that came from a document. Splitting on request keeps forControls as the only state, so there is nothing to synchronise and the stored text is never rewritten.

Take a form:for value of "control1, control2". Today a caller has that one string, and comparing it with "control2" fails although that control is named in it. A plain split on the comma still leaves " control2" with a leading space. The new method trims each part and gives "control1" and "control2". For "control1,,control2," a plain split yields four parts, two of them empty; skipping parts that are empty after trimming leaves the same two ids. ForControls keeps the string with its stray commas in both cases.

When the attribute is absent the field is null, and I return an empty list rather than null so that a foreach works without a check. An empty or whitespace-only string ends up the same way. Order follows the text, and a repeated id stays repeated, because the method reports what the value says and does not judge it. Each call builds a new list, so adding to or removing from the result does not touch the fixed text; the summary has to say so, since someone might otherwise expect it to be a live view. I also do not resolve the ids to controls: the fixed text does no lookup of that kind, and the field comment should keep saying so while naming the list format.

Form builds a FixedText from a reader, and that call is unaffected because no constructor or existing member changes. A test should pin down the two strings above, a single id, and the null and empty cases, and should check that ForControls still returns the assigned string after the ids have been read and the returned list has been modified.

@@ -41,8 +41,9 @@
         private string title;
         private bool isMultiLine;
         /// <summary>
-        /// Holds the text of the form:for attribute exactly as read. Nothing in this class looks up
-        /// or checks the controls it names.
+        /// Holds the text of the form:for attribute exactly as read, a comma-separated list of
+        /// control ids. GetForControlIDs splits it on request. Nothing in this class looks up or
+        /// checks the controls it names.
         /// </summary>
         private string forControls;
         private string label;
@@ -488,6 +489,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of the controls this fixed text describes, in the order in which
+        /// ForControls names them. The list is a copy, so changing it does not change ForControls.
+        /// </summary>
+        /// <returns>Control ids, or an empty list when no control is named</returns>
+        public IList<string> GetForControlIDs()
+        {
+            List<string> controlIDs = new List<string>();
+
+            if (forControls != null)
+            {
+                foreach (string part in forControls.Split(','))
+                {
+                    // Spaces around an id and empty parts, as in "control1, ,control2", are not
+                    // ids.
+                    string controlID = part.Trim();
+
+                    if (controlID.Length > 0)
+                    {
+                        controlIDs.Add(controlID);
+                    }
+                }
+            }
+
+            return controlIDs;
+        }
+
+        /// <summary>
         /// Gets or sets form control label.
         /// </summary>
         public string Label
